Scripting a long run through the console harness is tedious: scoring twenty hurdles means typing "pass" twenty times, and a line such as "5 pass" is refused with the commands text. Any command should take an optional whole-number count in front that repeats it that many times, each run with its own frame, as if the line had been typed that often. A line with a bad count, or with a command that would be refused on its own, must still be refused without changing anything. Lines without a count must behave exactly as today.

Do splits the line on spaces and switches on the first word. It takes the second word as the argument and ignores everything after it. Every accepted command then gets exactly one Engine.Step. A line that starts with a number lands in the default case and returns false, and Main prints the commands text in place of the screen. So the only way to repeat an action is to repeat the line. For "pass" in particular, a test or a user who wants to reach a score of 20, or to check the best-score marker, has to write twenty identical lines.

I want a leading whole number to mean "run the rest of the line that many times". The simplest correct form is for Do to handle that prefix itself and call itself on the remaining words, once per repetition. Each recursive call runs its own switch and its own Engine.Step, so "5 pass" is exactly five "pass" lines in a row, five increaseScore calls each followed by one frame. "3 wait 1" is three "wait 1" lines, 3 × 60 = 180 frames. I could have added a count argument to "pass" alone, since "pass" is what users will repeat most. But then each command would need its own parsing, and "pass" would read its count from the argument slot that "wait" and "video" use for something else. A prefix leaves the meaning of the second word untouched for every command.

The contract that Do refuses a line without changing anything has to hold for the repeated form too. Refusal can only come from the switch: an unknown word, a "wait" whose argument does not parse, or a "video" whose result is undefined. Each of these is decided before any state changes and before the Step. Every repetition uses the same words, so if the first run succeeds the others parse the same way and succeed as well. If the first run fails, the loop returns false at once and nothing has happened. The check inside the loop therefore really only acts on the first pass.

Several edge cases need a decision. A count with nothing after it, such as a bare "5", is refused, which is also what it gets today. Zero and negative counts are refused instead of silently doing nothing, because a silent no-op would still let Main print a screen and suggest that something ran. A second count, as in "2 3 pass", is refused. Nesting would let the totals multiply past any single bound. I also cap the count with a constant of 1000, so that a typo like "100000 wait 60" cannot lock the harness for hours. int.TryParse is used for the count, so "+5" is accepted and "2.5" is not a count. "2.5" stays the first word, goes to the switch and is refused there, as before.

The words after the count are joined back with single spaces and handed to Do. The original split already drops repeated spaces, so the recursive split sees the same words. words.Skip needs System.Linq, which the file already imports for FirstOrDefault and Where.

Three spots change. The commands text, and the comment above it, gain a mention of the optional count, because that text is the only help the console shows. A new constant holds the upper bound. The top of Do gets the prefix handling, and its header comment and the "first two words" comment are corrected to say the two words are counted after any count. The "wait" branch and its frame comment stay as they are, because the arithmetic per run does not change.

Some examples. Today "5 pass" returns false and prints the commands. Afterwards it returns true after five increaseScore calls and five frames, and Main prints the screen once, at the end. "3 wait 1" is refused today; afterwards it runs 180 frames. "2 frobnicate" is refused today and is still refused, with no frame run, because the first recursive call hits the default case. "0 pass", "1001 pass" and "5" are all refused. Lines without a leading number, including every line the tests feed through Do such as "start", "pass" or "video skipped", take the unchanged path.

A test should assert that "5 pass" gives the same score text as five separate "pass" lines. It should also check that "2 bogus" returns false with the screen unchanged, and that "0 pass" and "1001 pass" are refused.

@@ -9,14 +9,19 @@
 public static class Example {
 	/// <summary>
 	/// Printed in place of the screen whenever Do turns a line down, so the user sees which
-	/// commands it accepts.
+	/// commands it accepts and that any of them may be preceded by a repeat count.
 	/// </summary>
-	const string commands = "commands: start, pass, hit, wait S, video finished|skipped|failed, watch, close, sound, music, store, storeclose, rate, like, signin";
+	const string commands = "commands: [N] start, pass, hit, wait S, video finished|skipped|failed, watch, close, sound, music, store, storeclose, rate, like, signin (a leading count N from 1 to 1000 repeats the command N times)";
 	/// <summary>
 	/// The controller of the scene that Build made last; Do and Screen act on it, and each Build
 	/// replaces it.
 	/// </summary>
 	static GameController gc;
+	/// <summary>
+	/// The largest repeat count Do accepts in front of a command, so a mistyped count cannot keep
+	/// the harness stepping frames for hours.
+	/// </summary>
+	const int maxRepeat = 1000;
 
 	/// <summary>
 	/// Builds the scene and steps one frame so that Awake, OnEnable and Start run before the first
@@ -96,10 +101,24 @@
 		return obj;
 	}
 	// Carries out one typed command and lets one frame pass; false, changing nothing, for an unknown one.
+	// A leading count repeats the command that many times, each run with its own frame.
 	public static bool Do (string line) {
-		// Only the first two words count; on a blank line words is empty, FirstOrDefault gives
-		// null and the default case refuses the line.
 		string [] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// A whole number in front repeats the rest of the line, so "5 pass" scores five hurdles and
+		// "3 wait 1" waits three seconds. The first run alone decides whether the line is taken:
+		// an unknown command or a bad argument fails there before anything changes, and the later
+		// runs repeat the same words, so they cannot fail. A count below 1 or above maxRepeat, a
+		// second count, or a count with nothing after it refuses the line.
+		if (words.Length > 0 && int.TryParse (words [0], out int times)) {
+			if (words.Length < 2 || times < 1 || times > maxRepeat || int.TryParse (words [1], out _)) return false;
+			string rest = string.Join (" ", words.Skip (1));
+			for (int i = 0; i < times; i++) {
+				if (!Do (rest)) return false;
+			}
+			return true;
+		}
+		// Only the first two words after any count matter; on a blank line words is empty,
+		// FirstOrDefault gives null and the default case refuses the line.
 		string arg = words.Length > 1 ? words [1] : "";
 		switch (words.FirstOrDefault ()) {
 		case "start": gc.startOnClick (); break;
